Properties referenced in the configured redirect URL are collected for browser testing, but the properties-to-log list ignores them. When the redirect target uses a browser value that no rule mentions, that value is detected yet never logged, so the logs cannot explain where a visitor was sent. The log list should also cover properties named in the redirect URL.

Two getters build the property lists. `PropertiesToTest` walks every `ConfigNode` and `ConfigElement`, collecting condition keys and names mentioned in strings that pass `RuleSet2.IsPrimary`. It then splits `this.Config.RedirectUrl` with `ConfigElement.SplitValues` and adds the primary names found there. `PropertiesToLog` does the same walk over the rules, but its filter is wider: `RuleSet2.IsPrimary(name) || BrowserObj.HasProperty(name)`. It never looks at the redirect URL. The redirect target is resolved through `ValueResolver.ReplaceTokens`, so a visitor can be redirected on a value that never shows up in the log.

I want one helper that reads the redirect URL into the shared `BlockList`, with a flag that says whether known browser properties count as well as primary ones. `PropertiesToTest` calls it with `false`, keeping the primary-only rule it has today. `PropertiesToLog` calls it with `true`, matching the filter it already uses for rule conditions. I could paste a second copy of the URL loop into `PropertiesToLog` with the wider condition. But then the way redirect tokens are picked would live in two places that could drift apart, and keeping that choice in one place is the point of the feature. The helper returns early when `RedirectUrl` is null, just as the existing `if` does.

Order matters in `PropertiesToTest`. The redirect names are added after the rule walk and before the `this.Config.j` branch removes entries. The call stays in that exact spot, so those removals still apply to redirect-derived names and the test list is unchanged. In `PropertiesToLog` the call goes after the rule walk and before the `StringBuilder` join, so redirect names come after the rule names. `PropertyCollection` probably ignores duplicates already, because the existing loops add the same key again and again. A name used both by a rule and by the URL should therefore still appear once. Both getters cache their result in `TestProperties` and `LogProperties`, and that stays as it is.

For an example, take a `RuleSet` built with no rules and a redirect URL whose only token names a property X, where `BrowserObj.HasProperty("X")` is true but `RuleSet2.IsPrimary("X")` is false. Today `PropertiesToLog` returns an empty string, and `PropertiesToTest` returns an empty string too. After the change `PropertiesToLog` returns "X", and `PropertiesToTest` still returns an empty string. If the token names a primary property P, `PropertiesToTest` gives "P" as before, and `PropertiesToLog` now also gives "P".

A test should build a `RuleSet` with an empty `ConfigNode[]` and a `BrowserSettings` whose `RedirectUrl` refers to a known property. The existing engine test already builds that shape. It should check that `PropertiesToLog` contains the property and that `PropertiesToTest` is the same as before. A second case with a null `RedirectUrl` should still give an empty log list.

@@ -178,6 +178,23 @@
 			return osVersion.Length <= 5;
 		}
 		return false;
+	}
+
+	private void AddRedirectProperties(BlockList properties, bool includeKnown)
+	{
+		if (this.Config.RedirectUrl == null)
+		{
+			return;
+		}
+		string[] targetProperties = ConfigElement.SplitValues(this.Config.RedirectUrl);
+		for (int i = 0; i < targetProperties.Length; i++)
+		{
+			string name = targetProperties[i];
+			if (RuleSet2.IsPrimary(name) || (includeKnown && BrowserObj.HasProperty(name)))
+			{
+				properties.Add(name);
+			}
+		}
 	}
 
 	public string PropertiesToTest
@@ -213,17 +230,7 @@
 					}
 				}
 			}
-			if (this.Config.RedirectUrl != null)
-			{
-				string[] targetProperties = ConfigElement.SplitValues(this.Config.RedirectUrl);
-				for (int i = 0; i < targetProperties.Length; i++)
-				{
-					if (RuleSet2.IsPrimary(targetProperties[i]))
-					{
-						properties.Add(targetProperties[i]);
-					}
-				}
-			}
+			this.AddRedirectProperties(properties, false);
 			if (RuleEngineResult.f("", 7).Equals(this.Config.j))
 			{
 				properties.Remove(RuleEngineResult.f("", 7));
@@ -305,6 +312,7 @@
 					}
 				}
 			}
+			this.AddRedirectProperties(properties, true);
 			StringBuilder stringBuilder = new StringBuilder();
 			IEnumerator enumerator = properties.GetEnumerator();
 			while (enumerator.MoveNext())
